The book item translator never records anything. Whatever a tester does on an item in a RadBook while recording, the translator answers that it has no action for it, and there is no way to teach it otherwise on the instance that is already registered. Teams that have their own action descriptors for book items need to plug in their own translation of captured item commands, several side by side, and withdraw one again when it is no longer wanted. Where nothing is plugged in, or nothing plugged in wants the command, the answer must remain what it is today.

TranslateCommand on BookItemTranslator is a stub with a settled answer. It sets recordedDescriptor to null and returns false, and it looks at neither translatorLocatorElement nor command on the way. The comment above the assignment says the same: no captured command becomes an item action. So the translator takes part in recording in form only, and every interaction that reaches it comes to nothing.

The cause is not a faulty condition but a missing one: there is no decision in the method at all. A team that has a descriptor for, say, opening an item has nowhere to put the code that creates it. Deriving from the class and overriding TranslateCommand is possible, but the group registers a plain new BookItemTranslator(), so a derived class also needs a different registration. Two independent teams would then need two derived classes competing for the same items.

One way out is to hard-code an item action here. I decide against it, because nothing in the method says which commands on an item deserve an action or which descriptor should represent them. Any choice I make would also change what every existing recording session produces. The gap I can close honestly is the missing connection between a captured command and somebody who knows what to do with it.

So I let the translator hold handlers. A handler has the same shape as TranslateCommand itself: it receives the item element and the captured command, returns a bool, and hands back an ActionDescriptor through an out parameter. I declare that as the public delegate BookItemCommandHandler, since Func cannot express an out parameter. Keeping the shape identical means that the body of an existing TranslateCommand override can serve as a handler almost unchanged, and it needs no types beyond those the signature already uses.

RegisterCommandHandler and UnregisterCommandHandler manage the list. Handlers are asked in the order in which they are registered, and the first one that records the command ends the search. I prefer that to asking the latest first, because registration order is what a reader of set-up code expects. I also prefer it to collecting all answers, because the method can only return one descriptor.

The contract needs care where a handler contradicts itself. If it returns true but leaves its descriptor null, passing that on would tell the recorder that an action exists while giving it none. I treat this as declined and go on to the next handler. If it returns false but leaves a descriptor behind, that descriptor must not leak out. Each call therefore writes to a local candidate, and recordedDescriptor is only set once both the bool and the descriptor agree.

Take a click on an item with no handler registered. Under the present lines the result is false with a null descriptor. Under the new lines the list is empty, the loop body never runs, and the result is again false with null. That matters because the group creates the translator without arguments and, as far as that line goes, registers nothing on it. I add no constructor, so that call keeps compiling and the translator it creates behaves as it does now.

Now take the same click with two handlers, where the first returns false and the second returns true with a descriptor D. The present code has no place for either, and the answer is false and null whatever they would say. The new code asks the first, drops its answer, asks the second, and returns true with D. If the second returns true with null instead, the loop runs out and the result is false and null, exactly as if neither were registered.

A handler may want to withdraw itself and then decline the command, which would alter the list in the middle of the walk and make a foreach over a List throw. I walk a copy made by ToArray, so a change made during translation takes effect from the next command. The list is probably filled during set-up and holds a few entries at most, so the copy costs little. I add no locking: registering from one thread while another records is not supported, and nothing in the method suggests that it is needed.

Registering null throws ArgumentNullException at once, because a null entry would otherwise only fail later, in the middle of a recording, far from the mistake. Registering the same handler twice keeps one entry, since a second one would only be asked again about a command it has just declined. Unregistering returns whether the handler was there, which is what List.Remove already reports. Exceptions thrown by a handler pass through TranslateCommand untouched, because swallowing them would hide a broken handler as an unrecorded step.

Two comments stop being true and have to follow. The header says that TranslateCommand records no actions and always returns false, and the comment inside the method says that no captured command becomes an item action. Both now have to describe the fallback and not the only outcome. The summary of TranslateCommand should also mention the order, because anyone registering a second handler depends on it.

Tests should pin the empty case first: false and a null descriptor. After that they should cover the order of two accepting handlers, a decliner followed by an accepter, true with a null descriptor, and false with a descriptor left behind. Further cases are a duplicate registration that leads to a single call, a handler that unregisters itself while it runs, and a null registration that throws. What remains to be checked elsewhere is how set-up code best reaches the registered instance; it probably can through the group's Translators collection.

@@ -1,11 +1,13 @@
 /*
  * Locates individual RadBook items for verification. Locators match elements whose XAML tag base
  * is "radbookitem", and ParentLocators names BookTranslator as the parent. GetVerifications offers
- * BookItemIntegerPropertyVerification. TranslateCommand records no actions: it always sets the
- * descriptor to null and returns false. BookTranslatorGroup registers this translator after
- * BookTranslator.
+ * BookItemIntegerPropertyVerification. TranslateCommand knows no actions of its own: it offers each
+ * captured command to the handlers added through RegisterCommandHandler, and sets the descriptor
+ * to null and returns false when none of them records it. BookTranslatorGroup registers this
+ * translator after BookTranslator.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -17,6 +19,16 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Book
 {
     /// <summary>
+    /// Turns a command captured on a book item into a recorded action.
+    /// </summary>
+    /// <param name="bookItem">The element located by the translator.</param>
+    /// <param name="command">The captured command.</param>
+    /// <param name="recordedDescriptor">The action to record, or null if there is none.</param>
+    /// <returns>True if the command is recorded, false to leave it to the next handler.</returns>
+    public delegate bool BookItemCommandHandler(FrameworkElement bookItem,
+        XamlCapturedCommand command, out ActionDescriptor recordedDescriptor);
+
+    /// <summary>
     /// Telerik RadBook Translator Implementation
     /// </summary>
     public class BookItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
@@ -25,6 +37,12 @@
         /// Cached locator array, null until Locators is first read.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Handlers asked by TranslateCommand, in registration order.
+        /// </summary>
+        private readonly List<BookItemCommandHandler> commandHandlers =
+            new List<BookItemCommandHandler>();
 
         #region Properties
         /// <summary>
@@ -87,6 +105,35 @@
         //Methods
 
         /// <summary>
+        /// Adds a handler that may record commands captured on a book item. Registering the same
+        /// handler again has no effect.
+        /// </summary>
+        /// <param name="handler">The handler to ask after those already registered.</param>
+        public void RegisterCommandHandler(BookItemCommandHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // A second entry would only be asked again about a command it has just declined.
+            if (!commandHandlers.Contains(handler))
+            {
+                commandHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added by RegisterCommandHandler.
+        /// </summary>
+        /// <param name="handler">The handler to remove.</param>
+        /// <returns>True if the handler was registered.</returns>
+        public bool UnregisterCommandHandler(BookItemCommandHandler handler)
+        {
+            return commandHandlers.Remove(handler);
+        }
+
+        /// <summary>
         /// GetVerifications.
         /// </summary>
         /// <returns></returns>
@@ -99,7 +146,8 @@
         }
 
         /// <summary>
-        /// TranslateCommand.
+        /// TranslateCommand. Asks the registered handlers in order; the first one that records the
+        /// command decides the result.
         /// </summary>
         /// <param name="translatorLocatorElement"></param>
         /// <param name="command"></param>
@@ -109,8 +157,23 @@
             XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // The out parameter must be assigned before returning; null with false means no
-            // captured command becomes an item action.
+            // handler turned the captured command into an item action.
             recordedDescriptor = null;
+
+            // Walk a copy, so that a handler may register or unregister handlers while it runs.
+            foreach (BookItemCommandHandler handler in commandHandlers.ToArray())
+            {
+                ActionDescriptor candidate;
+
+                // True without a descriptor records nothing, and a descriptor left behind by a
+                // handler that returns false is dropped.
+                if (handler(translatorLocatorElement, command, out candidate) && candidate != null)
+                {
+                    recordedDescriptor = candidate;
+                    return true;
+                }
+            }
+
             return false;
         }
         #endregion
